Organization breakdown structures can only be listed when the caller knows both ends of the ID range. Someone who wants everything from one ID onward, or everything up to one ID, has to invent a highest or lowest ID, and a bad guess silently leaves rows out. Please offer one-sided listings as `listFrom` and `listTo`, each including the given ID, with `addListFrom` and `addListTo` as the queued counterparts. The existing `show`, `list`, `addShow` and `addList` must keep sending exactly the queries they send today, and existing COM clients should be disturbed as little as possible.

The manager offers one way to read several structures, which is `list`. It takes a from value and a to value, allocates a two-element string array and reads rows through an iterator. The query behind it is a single fixed text that ends in `inrange {:fromOrganizationBreakdownStructureID} and {:toOrganizationBreakdownStructureID}`. Both placeholders are always there, so both values must always be supplied, and there is no form of the query in which one end is left open.

That hurts as soon as a caller knows only one end. To read everything from OBS2 onward, the caller has to write something like `list("OBS2", "ZZZ")` and hope that no ID sorts above ZZZ. Whether that holds depends on the length of the IDs and on how the server sorts them, and neither is stated in the query spec. When the guess is wrong nothing fails: the iterator simply ends early and the missing rows go unnoticed.

Passing null for the missing end is no way out either. The from argument goes straight through `ToString()`, so a null there throws a `NullReferenceException` before anything is sent. An empty string would reach the server as an ordinary range value, and what it means as an upper limit is for the server to decide. I do not want the meaning of an open end to rest on that.

So the open end belongs in the query text. I give the manager two further specs on the same index, one with `>= {:fromOrganizationBreakdownStructureID}` and one with `<= {:toOrganizationBreakdownStructureID}`. Each has exactly one placeholder, and `listFrom` and `listTo` each send exactly one value. Both operators include the limit itself, which is what a reader used to `list` most likely expects from a range.

The tempting alternative is to make `list` lenient, so that a null or empty argument means "no limit". I decide against it because it changes what an existing call does: a null that fails loudly today would turn into a much larger query. A caller who passes an unset variable by mistake would then walk a good part of the table. Separate names make the open end something the caller asks for on purpose.

Overloading `list` with one argument is no better. Both variants would take a single `String`, so the signature could not say which end is given. The class is also marked `ClassInterfaceType.AutoDual`, which exposes its public methods to COM, and overloads appear there under generated names. Distinct names such as `listFrom` and `listTo` read the same from C# and from a COM client.

AutoDual also matters for where the methods stand. A client bound early to the class interface depends on the order of its members, and a method inserted between existing ones shifts everything behind it. I therefore place the four methods after the existing public ones instead of next to `list`, and say so in a comment so that nobody tidies them upward later. That keeps the existing positions in this class as they are; any class deriving from it would still see its own members move, which probably concerns nobody but is worth knowing.

The queued side needs the same treatment. The header describes `addShow` and `addList` as passing the same values to `addBaanSqlQuery`, and callers do queue an `addShow` and an `addList` on one manager. If only the immediate form had an open end, a batching caller would be back to inventing a limit. `addListFrom` and `addListTo` therefore build the same one-element array and hand it over with the same spec as their immediate partners.

With four query specs the static constructor would repeat itself badly. The select text, the result type, the type word `string` and the column `tppdm095.cobs` are already written out for `show` and again for `list`, and the column stands there three times. Copying that twice more invites a slip in one of the copies. I put the shared select text and the column into constants and let one private helper build a spec from the method name, the condition and the parameter names.

The helper must not alter the existing queries by a single character, so the split point matters. The shared text ends with `tppdm095._index1 ` including the trailing space, and each condition begins with its operator. For `show("OBS2")` the present text is `select tppdm095.* from tppdm095 where tppdm095._index1 = {:OrganizationBreakdownStructureID}` with the value OBS2, and joining the constant to `= {:OrganizationBreakdownStructureID}` gives the same string. The method name `show`, the null third argument and the result type go to the constructor as before.

For `list("OBS1", "OBS2")` the text again ends in `inrange {:fromOrganizationBreakdownStructureID} and {:toOrganizationBreakdownStructureID}`, and the parameter specs come out as from first and to second because the helper fills its array in the order of the names. That order is essential, since the value array carries no names. By contrast, `listFrom("OBS2")` sends `where tppdm095._index1 >= {:fromOrganizationBreakdownStructureID}` with the single value OBS2, so OBS2 and everything the server sorts above it can come back with no invented upper limit.

Initialization order is safe. The select text and the column are compile-time constants, so they are available when the static constructor calls the helper. The helper only touches its arguments, those constants and a local spec. `Type.GetType` with the namespace-qualified name still runs from code in this assembly, so it resolves the same class as when it stands directly in the constructor.

Two things still need checking against a real server. The present conditions use only `=` and `inrange` on `_index1`; I expect `>=` and `<=` to be accepted there as well, since `show` binds a single value to that index, but that is an inference. The row order is also not something I promise: neither the existing range query nor the one-sided ones carry an `order by`, so the rows arrive in whatever order the server gives them.

Tests should first pin the full query text, parameter names and values for `show` and `list`, because the helper now produces them. Then `listFrom("OBS2")` should return OBS2 itself and a higher ID but not OBS1, and `listTo("OBS2")` should return OBS1 and OBS2 but nothing above. A queued `addListFrom` and `addListTo` should each carry one value and the same text as the immediate call. Finally, a null limit should still fail before any query is sent, so that an open end is never chosen by accident.

@@ -1,9 +1,11 @@
 /*
- * Runs three lookups. show fetches one SelteRextppdmOBS by ID, list walks an ID range through
- * SelteRextppdmOBSIterator, and getOrganizationBreakdownStructureElements calls a DLL function and
+ * Runs five lookups. show fetches one SelteRextppdmOBS by ID, list walks an ID range through
+ * SelteRextppdmOBSIterator, listFrom and listTo walk the same way with only a lower or only an
+ * upper limit, and getOrganizationBreakdownStructureElements calls a DLL function and
  * returns a ReturnedOBSElementESPB60a. Each method turns its arguments into a string array and
  * hands it to the BusinessObjectManager base, together with a spec built once in the static
- * constructor. addShow and addList pass the same values to addBaanSqlQuery and return nothing.
+ * constructor. addShow, addList, addListFrom and addListTo pass the same values to
+ * addBaanSqlQuery and return nothing.
  * getBusinessObjectTypes forces the two result types to register before returning them.
  */
 using System;
@@ -14,6 +16,13 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class SelteRextppdmOBSManager : OpenWorld.Adapter.Boi.BusinessObjectManager
     {
+        // Start of every SQL query here; the condition on _index1 follows directly. The table is
+        // SelteRextppdmOBS's tag name.
+        private const String s_selectByIndex = "select tppdm095.* from tppdm095 where tppdm095._index1 ";
+
+        // Combines the table tag with the "cobs" tag of the ID member.
+        private const String s_idColumn = "tppdm095.cobs";
+
         /// <summary>
         /// The static constructor builds this spec with six parameter specs.
         /// </summary>
@@ -48,6 +57,9 @@
             addBaanSqlQuery(s_bsq_show, paramValues);
         }
         
+        /// <summary>
+        /// Needs both ends of the range. listFrom and listTo leave one end open.
+        /// </summary>
         public SelteRextppdmOBSIterator list(String p_fromOrganizationBreakdownStructureID, String p_toOrganizationBreakdownStructureID)
         {
             String[] paramValues = new String[2];
@@ -90,6 +102,39 @@
             return new ReturnedOBSElementESPB60a(t);
         }
         
+        /// <summary>
+        /// Walks every structure from the given ID onward, that ID included. The one-sided lists
+        /// stand after the older public methods because AutoDual exposes the member order to COM.
+        /// </summary>
+        public SelteRextppdmOBSIterator listFrom(String p_fromOrganizationBreakdownStructureID)
+        {
+            String[] paramValues = new String[1];
+            paramValues[0] = (p_fromOrganizationBreakdownStructureID).ToString();
+            return new SelteRextppdmOBSIterator(baanSqlQueryIterator(s_bsq_listFrom, paramValues));
+        }
+        public void addListFrom(String p_fromOrganizationBreakdownStructureID)
+        {
+            String[] paramValues = new String[1];
+            paramValues[0] = (p_fromOrganizationBreakdownStructureID).ToString();
+            addBaanSqlQuery(s_bsq_listFrom, paramValues);
+        }
+        
+        /// <summary>
+        /// Walks every structure up to the given ID, that ID included.
+        /// </summary>
+        public SelteRextppdmOBSIterator listTo(String p_toOrganizationBreakdownStructureID)
+        {
+            String[] paramValues = new String[1];
+            paramValues[0] = (p_toOrganizationBreakdownStructureID).ToString();
+            return new SelteRextppdmOBSIterator(baanSqlQueryIterator(s_bsq_listTo, paramValues));
+        }
+        public void addListTo(String p_toOrganizationBreakdownStructureID)
+        {
+            String[] paramValues = new String[1];
+            paramValues[0] = (p_toOrganizationBreakdownStructureID).ToString();
+            addBaanSqlQuery(s_bsq_listTo, paramValues);
+        }
+        
         private static Type[] s_businessObjectTypes;
         /// <summary>
         /// Calling initializeClass on both types runs their static constructors, and through them
@@ -107,27 +152,45 @@
         
         private static BaanSqlQuerySpec s_bsq_list;
         
+        private static BaanSqlQuerySpec s_bsq_listFrom;
+        
+        private static BaanSqlQuerySpec s_bsq_listTo;
+        
+        /// <summary>
+        /// Builds a query spec on _index1. The parameter specs follow the order of
+        /// parameterNames, and callers have to pass their values in that same order.
+        /// </summary>
+        private static BaanSqlQuerySpec createIndexQuerySpec(String methodName, String condition, String[] parameterNames)
+        {
+            BaanSqlQuerySpec spec = new BaanSqlQuerySpec(s_selectByIndex + condition, methodName, null, Type.GetType("SelteRextppdmOBSs.SelteRextppdmOBS"));
+            BaanSqlQueryParameterSpec[] parameters = new BaanSqlQueryParameterSpec[parameterNames.Length];
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                parameters[i] = new BaanSqlQueryParameterSpec(parameterNames[i], "string", s_idColumn);
+            }
+            spec.setParameters(parameters);
+            return spec;
+        }
+        
         static SelteRextppdmOBSManager()
         {
             // Type.GetType with namespace-qualified names finds these types in this assembly; a
             // renamed class would leave a null entry.
             s_businessObjectTypes = new Type[2]{Type.GetType("SelteRextppdmOBSs.SelteRextppdmOBS"), Type.GetType("SelteRextppdmOBSs.ReturnedOBSElementESPB60a")};
-            // The table in the SQL is SelteRextppdmOBS's tag name, and
-            // {:OrganizationBreakdownStructureID} is bound through the parameter spec of the same
-            // name.
-            s_bsq_show = new BaanSqlQuerySpec("select tppdm095.* from tppdm095 where tppdm095._index1 = {:OrganizationBreakdownStructureID}", "show", null, Type.GetType("SelteRextppdmOBSs.SelteRextppdmOBS"));
-            // The column "tppdm095.cobs" combines that table tag with the "cobs" tag of the ID
-            // member.
-            s_bsq_show.setParameters( new BaanSqlQueryParameterSpec[1]
-			     { new BaanSqlQueryParameterSpec("OrganizationBreakdownStructureID", "string", "tppdm095.cobs")});
+            // Each {:name} in a condition is bound through the parameter spec of the same name.
+            s_bsq_show = createIndexQuerySpec("show", "= {:OrganizationBreakdownStructureID}",
+                new String[1]{"OrganizationBreakdownStructureID"});
 
             // Same select as show but with a from/to pair on _index1, so it can match many rows
             // and is read through an iterator.
-            s_bsq_list = new BaanSqlQuerySpec("select tppdm095.* from tppdm095 where tppdm095._index1 inrange {:fromOrganizationBreakdownStructureID} and {:toOrganizationBreakdownStructureID}", "list", null, Type.GetType("SelteRextppdmOBSs.SelteRextppdmOBS"));
-            s_bsq_list.setParameters( new BaanSqlQueryParameterSpec[2]
-			     { new BaanSqlQueryParameterSpec("fromOrganizationBreakdownStructureID", "string", "tppdm095.cobs")
-                     ,
-                   new BaanSqlQueryParameterSpec("toOrganizationBreakdownStructureID", "string", "tppdm095.cobs")});
+            s_bsq_list = createIndexQuerySpec("list", "inrange {:fromOrganizationBreakdownStructureID} and {:toOrganizationBreakdownStructureID}",
+                new String[2]{"fromOrganizationBreakdownStructureID", "toOrganizationBreakdownStructureID"});
+
+            // The one-sided lists bind a single limit, and the limit itself is part of the result.
+            s_bsq_listFrom = createIndexQuerySpec("listFrom", ">= {:fromOrganizationBreakdownStructureID}",
+                new String[1]{"fromOrganizationBreakdownStructureID"});
+            s_bsq_listTo = createIndexQuerySpec("listTo", "<= {:toOrganizationBreakdownStructureID}",
+                new String[1]{"toOrganizationBreakdownStructureID"});
 
             // The second argument is the same string as ReturnedOBSElementESPB60a's tag name.
             s_bdc_getOrganizationBreakdownStructureElements = new BaanDllCallSpec("otpboidll0008", "tpboidll0008.get.obs", null, "elements", Type.GetType("SelteRextppdmOBSs.ReturnedOBSElementESPB60a"));
